The Program Files fallback in the SDK finder only looks at fixed "C:\Program Files" and "C:\Program Files (x86)" folders. On a machine where Windows is installed on another drive, or where the Program Files folders have been moved, an install there is never found. If the registry and TR5 lookups also fail, the add-in gets no SDK directory at all.

The fallback should look under the Program Files folders that the running system actually reports, and only then under the usual C: locations. Machines with the standard layout should see exactly the same search as today.

FindInstalledPath tries three sources in turn, and the last one, GetProgramFilesInstall, is a pure guess. It holds two tables of absolute directories, paths32 and paths. The first entries of paths32 visibly begin with "C:\\Program Files (x86)\\". In a 64-bit process it walks paths32 and then paths, calling Check on each entry. In a 32-bit process it walks only paths. Each path is used exactly as written, so the drive letter and the Program Files folder name are fixed in the code.

This is the gap. Windows does not have to live on C:, and administrators can place the Program Files folders elsewhere. The process environment says where they really are. Today that information is ignored, so an installed SDK on D: is invisible to this source. Installs that registered no usable MSISettings key and no TR5 open command depend entirely on this fallback. The add-in gets its install directory from FindInstalledPath, so a null here leaves it without the SDK.

I want the tables to keep their role as the list of known product folders, and I want the root they sit under to come from the environment. One option is to rewrite both tables as relative subfolders. That would touch every entry and lose the plain "this is where it normally lands" reading the tables give now. Instead I leave the tables as they are and rebase each entry. If a default path starts with the default root plus a backslash, the remainder is joined onto whichever root is being tried. A new comment above the tables explains this. Two constants, DefaultProgramFiles and DefaultProgramFilesX86, hold the literal roots that the tables already begin with.

The choice of environment variables matters because of WOW64. For the x86 folder, "ProgramFiles(x86)" exists only on a 64-bit OS and names the x86 folder in both 32-bit and 64-bit processes. That list is only consulted when IntPtr.Size is 8, so it is always set there. For the native folder, "ProgramFiles" is a trap. In a 32-bit process on a 64-bit OS it points at the x86 folder. Using it would make the native list in that process search the x86 tree, which is not what the code does today. "ProgramW6432" names the native folder in both bitnesses on a 64-bit OS, so I read that first. I fall back to "ProgramFiles" only when it is missing, which is the 32-bit OS case, where the two are the same folder anyway. I use Environment.GetEnvironmentVariable rather than the SpecialFolder enumeration. That keeps the 32-bit process case explicit and depends on nothing beyond the basic System API the file already uses.

Each list ends up with an ordered set of roots. The reported root comes first if it differs from the default. The default root always comes last. Keeping the default as a fallback means nothing that is found today can stop being found, even when the variable is missing or points somewhere odd. To compare against the default I trim trailing backslashes and ignore case, so "C:\Program Files\" and "c:\program files" both count as the default and are not tried twice. The root I keep is the untrimmed reported value. A bare drive root like "C:\" would otherwise become "C:", and Path.Combine would then build a drive-relative path. Path.Combine copes with the trailing separator itself.

Then there is the order of the two loops. I put roots on the outside and table entries on the inside. The whole reported tree is searched before the default tree, so a real install on the relocated drive beats a stale leftover on C:. On a standard machine both variables equal the defaults, so each list has exactly one root. The search then visits the same directories in the same table order as today, the 64-bit process still tries the x86 tree first, and the first match still wins.

Take a 64-bit process on a standard machine where ProgramW6432 is "C:\Program Files" and "ProgramFiles(x86)" is "C:\Program Files (x86)". Under the present lines, Check runs on each paths32 entry and then each paths entry. Under the new lines, GetProgramFilesX86Roots returns only "C:\Program Files (x86)" and GetProgramFilesRoots returns only "C:\Program Files". Rebasing each entry onto its own default root gives back the identical string, so Check sees the same sequence.

Now take Windows on D:, with ProgramW6432 set to "D:\Program Files", "ProgramFiles(x86)" set to "D:\Program Files (x86)", and the SDK installed under the first product folder on D:. Today every Check on C: fails and GetProgramFilesInstall returns null. With the change, the x86 roots are "D:\Program Files (x86)" followed by "C:\Program Files (x86)". The first rebased candidate is the D: copy of the first paths32 entry. It passes Check, and that directory is returned.

Rebase also has to cope with entries that do not start with the expected root. The tables are consistent now, but a future entry under some other folder should not be mangled into a wrong path. So Rebase returns null when the prefix does not match, and CheckUnderRoots skips such a candidate instead of calling Check on it. The prefix includes the trailing backslash. That keeps "C:\Program Files" from matching the start of "C:\Program Files (x86)\..." if a table is ever handed the wrong root.

The rest of GetProgramFilesInstall collapses onto the new helper. The x86 branch asks CheckUnderRoots for a match and returns it if there is one. The native step simply returns whatever CheckUnderRoots finds, so the method still ends in null when nothing matches. The existing debug messages about checking the 32-bit and native installs stay where they are. I add one message per root so a debug-output viewer shows which tree is being searched, and each Check still reports the individual directory.

Beyond the method itself, the new helpers use List<String>, so System.Collections.Generic has to be imported. The header comment says the last source is a fixed list of Program Files folders, which stops being quite true, so it needs to describe the reported roots with the C: defaults behind them. FindInstalledPath, Check and the two registry lookups are untouched. The signature and meaning of FindInstalledPath are unchanged.

A test should pin down both directions. With the process variables set to the defaults, the rebased candidate sequence must equal the tables exactly. The tests can set process-level variables through Environment.SetEnvironmentVariable, since GetEnvironmentVariable reads the process block. With ProgramW6432 and "ProgramFiles(x86)" pointing at a temporary directory that contains a product folder holding a dummy HP.HPTRIM.SDK.dll, GetProgramFilesInstall must return that product folder ahead of anything on C:. It is probably easiest to reach the private methods by reflection, because FindInstalledPath consults the registry first and a build machine may well have real keys.

Further cases are worth covering. A trailing-backslash variable equal to the default must not produce a duplicate root. An empty ProgramW6432 must fall back to ProgramFiles. And a 32-bit process must never see the x86 tree in its native list.

@@ -1,12 +1,14 @@
 /*
  * Finds the directory that holds the SDK assembly by trying three sources in turn. The first is
  * install-directory values in the registry, the second is the folder of the executable registered
- * as the TR5 open command, and the last is a fixed list of Program Files folders. Every candidate
- * must pass Check, which needs both the directory and the SDK assembly to exist. The first match
- * wins, and null means no source produced one. Progress goes to OutputDebugString, where a
- * debugger or debug-output viewer can show it.
+ * as the TR5 open command, and the last is a fixed list of product folders, tried under the
+ * Program Files folders the environment reports and then under the usual C: locations. Every
+ * candidate must pass Check, which needs both the directory and the SDK assembly to exist. The
+ * first match wins, and null means no source produced one. Progress goes to OutputDebugString,
+ * where a debugger or debug-output viewer can show it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -15,6 +17,10 @@
 {
 	internal class SdkFinder
 	{
+		// The roots that the tables in GetProgramFilesInstall are written against.
+		private const String DefaultProgramFiles = "C:\\Program Files";
+		private const String DefaultProgramFilesX86 = "C:\\Program Files (x86)";
+
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		public static extern void OutputDebugString(string message);
 
@@ -83,6 +89,9 @@
 
 		private static String GetProgramFilesInstall()
 		{
+			// The tables list the default locations on drive C:. Each entry is first tried under the
+			// Program Files root the environment reports, which differs when Windows lives on another
+			// drive or the folders were moved, and then under the default root itself.
 			String[] paths32 =
 			{
 				"C:\\Program Files (x86)\\Micro Focus\\Content Manager",					// HPERM v9 on x64 OS
@@ -108,25 +117,15 @@
 			{
 				OutputDebugString("Checking 32-bit application install on 64-bit architecture");
 				// 32-bit apps always installed to x86 Program Files on x64 OS
-				foreach (var dir in paths32)
-				{
-					if (Check(dir))
-					{
-						return dir;
-					}
+				var found = CheckUnderRoots(paths32, DefaultProgramFilesX86, GetProgramFilesX86Roots());
+				if (found != null)
+				{
+					return found;
 				}
 			}
 
 			OutputDebugString("Checking native application install");
-			foreach (var dir in paths)
-			{
-				if (Check(dir))
-				{
-					return dir;
-				}
-			}
-
-			return null;
+			return CheckUnderRoots(paths, DefaultProgramFiles, GetProgramFilesRoots());
 		}
 
 
@@ -174,5 +173,74 @@
 
 			return null;
 		}
+
+		private static String CheckUnderRoots(String[] defaultPaths, String defaultRoot, String[] roots)
+		{
+			// Roots are the outer loop, so the whole reported tree is searched before the default one.
+			foreach (var root in roots)
+			{
+				OutputDebugString("Checking Program Files root " + root);
+				foreach (var defaultPath in defaultPaths)
+				{
+					var dir = Rebase(defaultPath, defaultRoot, root);
+					if (dir != null && Check(dir))
+					{
+						return dir;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		private static String Rebase(String defaultPath, String defaultRoot, String root)
+		{
+			// The trailing backslash keeps "C:\Program Files" from matching "C:\Program Files (x86)".
+			var prefix = defaultRoot + "\\";
+			if (!defaultPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			return Path.Combine(root, defaultPath.Substring(prefix.Length));
+		}
+
+		private static String[] GetProgramFilesX86Roots()
+		{
+			// ProgramFiles(x86) is only defined on a 64-bit OS, where it names the x86 folder for
+			// both 32-bit and 64-bit processes.
+			return CollectRoots(DefaultProgramFilesX86, Environment.GetEnvironmentVariable("ProgramFiles(x86)"));
+		}
+
+		private static String[] GetProgramFilesRoots()
+		{
+			// ProgramW6432 names the native folder even in a 32-bit process on a 64-bit OS, where
+			// ProgramFiles points at the x86 folder instead. It is absent on a 32-bit OS, where
+			// ProgramFiles is the native folder.
+			var native = Environment.GetEnvironmentVariable("ProgramW6432");
+			if (String.IsNullOrEmpty(native))
+			{
+				native = Environment.GetEnvironmentVariable("ProgramFiles");
+			}
+
+			return CollectRoots(DefaultProgramFiles, native);
+		}
+
+		private static String[] CollectRoots(String defaultRoot, String reported)
+		{
+			var roots = new List<String>();
+			if (!String.IsNullOrEmpty(reported))
+			{
+				// The untrimmed value is kept so that a bare drive root such as "D:\" stays absolute.
+				if (!String.Equals(reported.TrimEnd('\\'), defaultRoot, StringComparison.OrdinalIgnoreCase))
+				{
+					roots.Add(reported);
+				}
+			}
+
+			// The default root is always tried last so no install found before can be missed.
+			roots.Add(defaultRoot);
+			return roots.ToArray();
+		}
 	}
 }
